When an ink note's image cannot be loaded, the image just disappears from the note. When closing the note's editor fails, or another editor opens before the close has finished, nothing records which note was involved. Write trace output for these cases that identifies the viewer and the cause, so that such problems can be diagnosed. What the user sees, and how errors propagate, must stay as it is.

UpdateImage hands Item.ImageSource to ImageSourceLoader.Load and then derives the presenter's visibility from the result. A null result collapses the presenter, and that single outcome covers two very different situations: the note has no image, or it names one that could not be loaded. The first is normal and the second is a fault, yet today both pass in silence. The distinction is available right there, because the item's source is still at hand when the result is null.

The other silent spot is leaving edit mode. The code clears _editor, awaits editor.Close(true), and only then removes the editor, makes InnerInkCanvas visible and posts the texture update. If Close throws, none of those three steps happens, so the editor stays in the grid and the strokes are not made visible again. The exception itself says nothing about which note it hit. There is also an overlap: since _editor is null during the await, edit mode can probably start again and put a new editor in the field. The continuation then shows the strokes beneath that new editor.

I only want to report these states, not repair them. Swallowing the exception or skipping the visibility step would change behaviour, and the right recovery deserves its own decision. So I catch, trace and use a bare throw, which lets the same exception travel on as it does now. For the overlap I check _editor after the await and warn, then let the existing steps run. System.Diagnostics.Trace suits this because it needs no new dependency and stays usable in release builds where tracing is enabled. If the program has its own logger, that still has to be checked, but Trace is the safe choice here. The prefix comes from one small method giving the item's position and the print and edit flags; the viewer factory also creates these viewers for printing, so the same note can report from more than one viewer. It tolerates a null Item, since a close may finish late.

Take a note at 120,80 whose ImageSource is "photo.png" and for which the loader returns null. Now Source is null, Visibility is Collapsed and nothing is written. Afterwards both values are the same, and a warning reads "InkViewer at 120,80 (print: False, edit: False): no image could be loaded from 'photo.png'." with the usual number formatting of the current culture. A note whose ImageSource is null still collapses the presenter and writes nothing, so ordinary ink notes do not flood the trace.

A test with a trace listener should pin down one warning for an unloadable source, none for a missing or loadable one, and an error followed by the same exception when Close fails. If the loader throws instead of returning null, that exception passes through UpdateImage untraced, as now. The source is probably a path or URI; should it ever hold embedded data, the message would want shortening, which is worth checking.

@@ -136,6 +136,21 @@
         {
             uxImagePresenter.Source = ImageSourceLoader.Load(Item.ImageSource);
             uxImagePresenter.Visibility = uxImagePresenter.Source != null ? Visibility.Visible : Visibility.Collapsed;
+
+            // A note without an image is normal; one whose image cannot be shown is not.
+            if (uxImagePresenter.Source == null && !string.IsNullOrEmpty(Item.ImageSource?.ToString()))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"{DescribeForTrace()}: no image could be loaded from '{Item.ImageSource}'.");
+            }
+        }
+
+        /// <summary>
+        /// Identifies this viewer in trace messages by the position of its item and its current mode.
+        /// </summary>
+        private string DescribeForTrace()
+        {
+            return $"InkViewer at {Item?.Position} (print: {IsPrintViewer}, edit: {EditMode})";
         }
 
         private void OpenEditorWhenLoaded(object sender, RoutedEventArgs e)
@@ -166,7 +181,24 @@
             {
                 var editor = _editor;
                 _editor = null;
-                await editor.Close(true);
+                try
+                {
+                    await editor.Close(true);
+                }
+                catch (Exception ex)
+                {
+                    // The exception itself does not tell which note is left with its editor open.
+                    System.Diagnostics.Trace.TraceError(
+                        $"{DescribeForTrace()}: closing the editor failed, it stays over the note: {ex}");
+                    throw;
+                }
+
+                if (_editor != null)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"{DescribeForTrace()}: another editor was opened while the previous one was closing; the strokes are shown beneath it.");
+                }
+
                 ((Grid)Content).Children.Remove(editor);
                 InnerInkCanvas.Visibility = Visibility.Visible;
                 PostUpdateRenderAsTexture();
